The coin objectives for "Level 5" and "Level 16" are written out twice in the score manager. The two copies differ only in their three coin goals, the banner texts and the PlayerPrefs key that keeps the best tier. Any fix to the objective flow has to be made in both copies, and the Level 16 copy has already lost the comments that explain its guards. I want one objective flow that both levels share, driven by each level's goals and best-tier key. Both levels must behave exactly as they do now, and every other scene must still leave the objectives alone.

Update first copies the coin count into coinnyboi and advances the score. It then reads the active scene name and branches on it. The "Level 5" branch and the "Level 16" branch are almost the same block of about a hundred lines each. Both set the slider maximum and feed it the level manager's coinCount. Both then test three tiers from highest to lowest.

The top tier finishes the run. It switches on all the Yes markers, sets objThree and the completion screen, and writes OrbNumber, CoinCount, SEGOScoreCount and EndthLevel. It adds the run's coins to CoinHolder only on the first finishing frame. The middle tier runs the third-objective banner countdown and stores tier 2 without lowering a stored 3. The bottom tier runs the second-objective banner countdown and stores tier 1 without lowering a stored 2 or 3.

The two branches differ in only three ways. Level 5 uses 100, 200 and 300 coins, while Level 16 uses 200, 400 and 600. The banner texts name the next goal, so they read "Collect 200 Coins" and "Collect 300 Coins" on one level and "Collect 400 Coins" and "Collect 600 Coins" on the other. The best tier is stored under "Level5OrbNumber" on one level and "Level16OrbNumber" on the other.

In both levels the goals follow one pattern: the second goal is twice the first and the third is three times the first. So a level is fully described by two values, its first goal and its best-tier key. Because everything else is copied, a change to the completion flow, the CoinHolder guard or the banner handling has to be made twice, and the copies can drift apart. The Level 16 block already lacks most of the explanatory comments the Level 5 block carries.

My plan is to keep the Level 5 block as the one shared flow and make it generic. A small private method, TryGetObjectiveSettings, maps the scene name to the first goal and the best-tier key. It returns false for any other scene. Update computes secondGoal and thirdGoal from firstGoal. It sets the slider maximum to thirdGoal, compares slider.value against thirdGoal, secondGoal and firstGoal, and writes the tier to bestTierKey instead of the hard-coded Level5 key. The banner texts are built from the goal they announce. The Level 16 branch is then deleted.

I considered three other layouts. One is a separate method per tier, called from each scene branch. That still leaves two scene branches calling the same three methods with different numbers, and it moves much more code than needed. Another is serialized inspector fields for the goals and key. That would change how the scenes are set up, and existing scenes would get default values they do not have today. That is a settings change, so I am not doing it. The third is a switch statement. It would work, but a method with out parameters keeps the "not an objective scene" case explicit in one place, next to the only two levels that exist.

The lookup returns false for unknown scenes and Update skips the objective block entirely. That keeps the current rule that any other scene leaves the slider and objectives untouched. The comment saying so above the block stays true. On the false path the out values are a 0 goal and a null key, but they are never used because the block is skipped. I do not use an early return from Update. Nothing follows the block today, but wrapping it in an if keeps any later additions to Update safe.

Take "Level 5" with 250 coins. Today the slider maximum becomes 300 and 250 fails the 300 test. It passes the 200 test, so the middle tier runs and shows "Collect 300 Coins" while objectiveScreenCountdown1 is above zero. OrbNumber becomes 2, and Level5OrbNumber becomes 2 unless it already holds 3. With the new code firstGoal is 100, secondGoal 200 and thirdGoal 300. The maximum is 300, 250 is at least secondGoal, and the text is built as "Collect " + 300 + " Coins", the same string. The key used is "Level5OrbNumber", so the stored values are identical.

Take "Level 16" with 450 coins. Today the maximum is 600 and 450 passes the 400 test, so the banner reads "Collect 600 Coins" and Level16OrbNumber becomes 2 unless it is 3. With the new code firstGoal is 200, so secondGoal is 400 and thirdGoal is 600. The same tier runs, the same text appears and the same key is written. Now take 650 coins on Level 16. Today this finishes the run, writes 3 to Level16OrbNumber and adds the coins to CoinHolder once. The shared top tier does the same with bestTierKey "Level16OrbNumber". The firstFinish guard it uses is the one Level 16 already has.

A scene such as "Level 3" matches neither branch today, so nothing happens. With the new code the lookup returns false and again nothing happens. The score and coinnyboi updates above the block still run in every scene, as before.

The comparisons stay exactly as they are: slider.value against the goal with >=. The goals are ints and slider.value is a float, and C# promotes the int, so 300 compares the same as the literal did. The slider maximum is set before the value, as it is now, so a coin count above the maximum is still clamped by the slider. The top tier then still fires at value equal to the maximum.

Some comments need mending. The comment over the top tier names Level5OrbNumber as the best-tier store, so it must say instead that the level's best-tier key keeps the best tier. The deleted Level 16 branch takes its comment about doubled thresholds with it. The new lookup method gets a comment explaining that it gives the first goal and the best-tier key for a scene, and that the later goals are two and three times the first. The class summary still truthfully describes both levels' thresholds.

Callers are unaffected. The level manager reads scoreCount for SEGOScoreCount, and the power-up manager sets sliderTrigger and reads scoreCount for Level3TempoScoreCount. All public fields keep their names and types. The new method is private and the PlayerPrefs keys and values written are unchanged, so saved data from earlier sessions reads exactly as before.

A play-mode test should pin the boundaries on both levels. On Level 5 it should check 99, 100, 199, 200, 299 and 300 coins. On Level 16 it should check 199, 200, 399, 400, 599 and 600. At each count it should assert the slider maximum, which tier flags are set, OrbNumber and the per-level best key. It should assert the banner strings, and check that CoinHolder grows only once across several frames at the top goal. It should also assert that a stored best of 3 is not lowered by a later run ending in a lower tier. Finally, a scene with another name should leave the slider and objective objects untouched.

@@ -94,12 +94,17 @@
 
         // The scene name picks the thresholds. Any other scene leaves the slider and objectives
         // untouched.
-        if (levelName == "Level 5")
-        {
-            slider.maxValue = 300;
+        int firstGoal;
+        string bestTierKey;
+        if (TryGetObjectiveSettings(levelName, out firstGoal, out bestTierKey))
+        {
+            int secondGoal = firstGoal * 2;
+            int thirdGoal = firstGoal * 3;
+
+            slider.maxValue = thirdGoal;
             slider.value = theLevel5LevelManager.coinCount;
             // Tiers are tested from highest to lowest, so exactly one tier runs each frame.
-            if (slider.value >= 300)
+            if (slider.value >= thirdGoal)
             {
                 ThirdObjNo.SetActive(false);
                 ThirdObjYes.SetActive(true);
@@ -117,11 +122,11 @@
                 objCompleted.SetActive(true);
                 theLevel5Player.gameObject.SetActive(true);
 
-                // OrbNumber records this run's tier. Level5OrbNumber keeps the best tier ever
-                // reached.
+                // OrbNumber records this run's tier. The level's best-tier key keeps the best
+                // tier ever reached.
                 PlayerPrefs.SetInt("OrbNumber", 3);
 
-                PlayerPrefs.SetInt("Level5OrbNumber", 3);
+                PlayerPrefs.SetInt(bestTierKey, 3);
 
                 PlayerPrefs.SetInt("CoinCount", theLevel5LevelManager.coinCount);
 
@@ -138,7 +143,7 @@
                 theLevel5LevelManager.sliderMax = true;
 
             }
-            else if (slider.value >= 200)
+            else if (slider.value >= secondGoal)
             {
                 theLevel5LevelManager.sliderMax = false;
 
@@ -158,21 +163,21 @@
                 else
                 {
                     ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 300 Coins";
+                    objective3.text = "Collect " + thirdGoal + " Coins";
                 }
 
                 PlayerPrefs.SetInt("OrbNumber", 2);
 
                 // Keeps a stored best of 3 instead of lowering it to 2.
-                if (PlayerPrefs.GetInt("Level5OrbNumber") < 3)
-                {
-                    PlayerPrefs.SetInt("Level5OrbNumber", 2);
+                if (PlayerPrefs.GetInt(bestTierKey) < 3)
+                {
+                    PlayerPrefs.SetInt(bestTierKey, 2);
                 }
 
                 theLevel5LevelManager.objTwo = true;
 
             }
-            else if (slider.value >= 100)
+            else if (slider.value >= firstGoal)
             {
                 theLevel5LevelManager.sliderMax = false;
                 FirstObjNo.SetActive(false);
@@ -188,16 +193,16 @@
                 else
                 {
                     SecondObjScreen.SetActive(true);
-                    objective2.text = "Collect 200 Coins";
+                    objective2.text = "Collect " + secondGoal + " Coins";
                 }
 
                 PlayerPrefs.SetInt("OrbNumber", 1);
 
                 // Only raises the stored best. A stored 2 or 3 survives a run that ends at this
                 // tier.
-                if (PlayerPrefs.GetInt("Level5OrbNumber") < 2)
-                {
-                    PlayerPrefs.SetInt("Level5OrbNumber", 1);
+                if (PlayerPrefs.GetInt(bestTierKey) < 2)
+                {
+                    PlayerPrefs.SetInt(bestTierKey, 1);
                 }
 
                 theLevel5LevelManager.objOne = true;
@@ -205,110 +210,30 @@
 
             }
         }
-        else if (levelName == "Level 16")
-        {
-            // The same flow as "Level 5" with doubled thresholds, saving the best tier under
-            // "Level16OrbNumber".
-            slider.maxValue = 600;
-            slider.value = theLevel5LevelManager.coinCount;
-            if (slider.value >= 600)
-            {
-                ThirdObjNo.SetActive(false);
-                ThirdObjYes.SetActive(true);
-
-                SecondObjYes.SetActive(true);
-
-                FirstObjYes.SetActive(true);
-
-                theLevel5LevelManager.objThree = true;
-
-                // The first-completion guard keeps CoinHolder from being added to on every frame.
-                bool firstFinish = !objFinished;
-                objFinished = true;
-                objCompleted.SetActive(true);
-                theLevel5Player.gameObject.SetActive(true);
-
-                PlayerPrefs.SetInt("OrbNumber", 3);
-
-                PlayerPrefs.SetInt("Level16OrbNumber", 3);
-
-                PlayerPrefs.SetInt("CoinCount", theLevel5LevelManager.coinCount);
-
-                PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
-
-                PlayerPrefs.SetString("EndthLevel", levelName);
-                if (firstFinish)
-                {
-                    coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                    coinHolder += theLevel5LevelManager.coinCount;
-                    PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                }
-
-                theLevel5LevelManager.sliderMax = true;
-
-            }
-            else if (slider.value >= 400)
-            {
-                theLevel5LevelManager.sliderMax = false;
-
-                SecondObjNo.SetActive(false);
-                SecondObjYes.SetActive(true);
-
-                //unlock 3rd objective
-                FirstObjYes.SetActive(true);
-                objectiveScreenCountdown1 -= Time.deltaTime;
-
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 600 Coins";
-                }
-
-                PlayerPrefs.SetInt("OrbNumber", 2);
-
-                if (PlayerPrefs.GetInt("Level16OrbNumber") < 3)
-                {
-                    PlayerPrefs.SetInt("Level16OrbNumber", 2);
-                }
-
-                theLevel5LevelManager.objTwo = true;
-
-            }
-            else if (slider.value >= 200)
-            {
-                theLevel5LevelManager.sliderMax = false;
-                FirstObjNo.SetActive(false);
-                FirstObjYes.SetActive(true);
-
-                //unlock 2nd objective
-                objectiveScreenCountdown -= Time.deltaTime;
-
-                if (objectiveScreenCountdown <= 0)
-                {
-                    SecondObjScreen.SetActive(false);
-                }
-                else
-                {
-                    SecondObjScreen.SetActive(true);
-                    objective2.text = "Collect 400 Coins";
-                }
-
-                PlayerPrefs.SetInt("OrbNumber", 1);
-
-                if (PlayerPrefs.GetInt("Level16OrbNumber") < 2)
-                {
-                    PlayerPrefs.SetInt("Level16OrbNumber", 1);
-                }
-
-                theLevel5LevelManager.objOne = true;
-
-
-            }
-        }
-
+
+    }
+
+    // Gives the coins needed for the first objective and the PlayerPrefs key that keeps the best
+    // tier for the given scene. The second and third objectives need two and three times as many
+    // coins. Returns false for scenes without coin objectives.
+    bool TryGetObjectiveSettings(string levelName, out int firstGoal, out string bestTierKey)
+    {
+        if (levelName == "Level 5")
+        {
+            firstGoal = 100;
+            bestTierKey = "Level5OrbNumber";
+            return true;
+        }
+
+        if (levelName == "Level 16")
+        {
+            firstGoal = 200;
+            bestTierKey = "Level16OrbNumber";
+            return true;
+        }
+
+        firstGoal = 0;
+        bestTierKey = null;
+        return false;
     }
 }
